Gameplay code has no way to hold back a whole kind of trigger for a while. During a cutscene or a dialogue, the only option here is to unregister triggers or attach conditions to them one at a time, which is easy to get wrong. Callers should be able to suspend a trigger kind, resume it, and ask whether it is suspended. Several independent callers may suspend the same kind, which stays off until each has resumed it; a repeated request from one caller counts once. Active triggers of that kind should leave normally, with state handlers notified. Unsuspended kinds behave as today.

The system sorts triggers into three kinds: a user-action slot, a one-at-once slot and a many-at-once list. Whether a trigger may take part in a frame is decided in IsRespectedTrigger, which starts with the trigger's own conditions container, then its optional zone, then its angle limits. Everything it asks is about one particular trigger. Nothing in it asks whether triggers of that kind are wanted at all right now.

That leaves a dialogue or a cutscene in an awkward position. To quiet all one-at-once triggers, it has to find each of them and either unregister it or give it a condition that fails. Registration is a poor lever anyway, since the system stores only certain detect modes, so triggers found through colliders are probably untouched by it. What is missing is a switch at the level of the kind, and the enumeration for it already exists.

I put the question at the top of IsRespectedTrigger. It is the shared test of whether a detected trigger counts, so a rejection there should cover gaze, character raycast and position triggers alike. Filtering each detection source separately would mean repeating the same rule and risking a miss. Asking first also means a suspended trigger's conditions are not evaluated for nothing.

The other tempting route is to let detection run and then empty the slots before the comparison with last frame. For the single slots that looks equivalent, but by then the detected trigger has probably been stamped as active with fresh last values, so the data would say one thing and the handlers another. Rejecting the candidate before it is accepted avoids that contradiction.

A plain flag per kind is the smallest storage, but it breaks as soon as two features overlap. If a dialogue and a cutscene both suspend one-at-once triggers and the dialogue ends first, a flag would switch them back on in the middle of the cutscene. A bare counter handles overlap but miscounts when one caller suspends twice and resumes once. So I keep a list of owners per kind and skip an owner that is already in it. The owner is any object, so a component can simply pass itself.

Take a one-at-once trigger whose _conditions are respected and which passes the zone and angle checks. Today IsRespectedTrigger accepts it on every frame, whatever else the game is doing. With the kind suspended by one owner, the owner list has a count of 1, IsKindSuspended gives true and the trigger is refused before its conditions are read. With no owner the count is 0, the new test falls through, and the conditions check runs next exactly as it does now.

For overlap, suppose owners A and B both suspend ManyAtOnce, and A does so twice. The list holds two entries, not three. When A resumes, one entry remains and the kind is still suspended; when B resumes, the list is empty and detection picks the kind up again. Resuming with an owner that never suspended removes nothing, so it is harmless and cannot undo somebody else's request.

Suspending does not call any handler on the spot. The next detection simply no longer finds the triggers, and the comparison with last frame's triggers reports them as having left, so state handlers fire through the normal path. I prefer that to an immediate exit because a caller may well suspend a kind from inside a trigger handler, and changing the current triggers while handlers are being run invites trouble. After the last resume, a trigger that still qualifies should count as a new entry.

The existing subscribers need no change. Hints and conditions add their own state or process handlers per trigger, and those signatures stay as they are. One thing still has to be checked: the user-action condition listens only to process handlers, so it hears nothing when its trigger leaves. That should already be so for any ordinary exit, and suspension adds no new kind of event. The other obligation is on the caller: since the state is static, an owner that goes away without resuming leaves the kind suspended, so the comment on the method says so.

A test should activate a trigger, suspend its kind, and expect one state notification and no process calls on the following frame, then a fresh entry after resuming. It should also pin the two-owner case, the repeated suspend from a single owner, and that a trigger of another kind stays active throughout. I would run the first case both for a position trigger and for one found by raycast, because the claim that one check covers every source is what the design rests on.

@@ -5,7 +5,8 @@
  * checks on registered character-position triggers. A later source takes a slot only when the slot
  * is empty or its occupant has low priority. The result is compared with last frame's triggers.
  * State handlers fire for each trigger that entered or left, then process handlers fire for every
- * current trigger. All state is static and shared scene-wide.
+ * current trigger. A whole trigger kind can be suspended, which keeps its triggers out of detection
+ * until every suspending owner has resumed it. All state is static and shared scene-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private static readonly HandlersByTrigger StateHandlers = new HandlersByTrigger();
 
         /// <summary>
+        /// Owners currently suspending each kind; a kind is suspended while its list is not empty.
+        /// </summary>
+        private static readonly OwnersByKind SuspendingOwnersByKind = new OwnersByKind();
+
+        /// <summary>
         /// Many-at-once triggers active as of the previous frame; kept across frames so entries and
         /// exits can be found.
         /// </summary>
@@ -134,6 +140,36 @@
             {
                 OuterCollidersTriggers.Remove(data);
             }
+        }
+
+        /// <summary>
+        /// Keeps every trigger of this kind out of detection until the owner resumes it. Several
+        /// owners may suspend the same kind; suspending again with the same owner counts once.
+        /// Active triggers of the kind leave at the next detection, and their state handlers fire
+        /// as for any other exit. An owner must resume the kind before it goes away, otherwise the
+        /// kind stays suspended.
+        /// </summary>
+        public static void SuspendKind(TriggerKind kind, object owner)
+        {
+            List<object> owners = GetSuspendingOwners(kind);
+            if (!owners.Contains(owner))
+            {
+                owners.Add(owner);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the owner's suspension. The kind is detected again once no owner is left. An
+        /// owner that has not suspended the kind changes nothing.
+        /// </summary>
+        public static void ResumeKind(TriggerKind kind, object owner)
+        {
+            GetSuspendingOwners(kind).Remove(owner);
+        }
+
+        public static bool IsKindSuspended(TriggerKind kind)
+        {
+            return GetSuspendingOwners(kind).Count > 0;
         }
 
         private void LateUpdate()
@@ -543,12 +579,15 @@
         }
 
         /// <summary>
-        /// Checks in order: optional conditions container, optional zone containing the character,
-        /// then both angle limits against the zone transform's forward. With _maxAngleToCharacter
-        /// at 90, the character must be in the half-space the trigger faces.
+        /// Checks in order: suspension of the trigger's kind, optional conditions container,
+        /// optional zone containing the character, then both angle limits against the zone
+        /// transform's forward. With _maxAngleToCharacter at 90, the character must be in the
+        /// half-space the trigger faces.
         /// </summary>
         private static bool IsRespectedTrigger(TriggerData data)
         {
+            // Every detection source passes through here, so this one check covers them all.
+            if (IsKindSuspended(data._kind)) return false;
             if (data._conditions != null && !data._conditions.AreRespected) return false;
             if (data._useZoneConstraint && !ZoneUtil.IsInZone(data._zone, Values.CharacterPosition)) return false;
 
@@ -582,7 +621,14 @@
             return kind.GetOrAddNew(PositionTriggersByKind);
         }
 
+        private static List<object> GetSuspendingOwners(TriggerKind kind)
+        {
+            return kind.GetOrAddNew(SuspendingOwnersByKind);
+        }
+
         private class TriggersByKind : Dictionary<TriggerKind, List<TriggerData>> {}
+
+        private class OwnersByKind : Dictionary<TriggerKind, List<object>> {}
 
         private class HandlersByTrigger : Dictionary<TriggerData, List<Action>> {}
 
